The eight walks and the six skill actions are spelled out again in each conversion: the step on the map, the walk test, the matching input, the skill type and the state skill order all keep lists of their own. If one list misses a member or disagrees with another, the conversion quietly falls back to "none" or to no movement, and a character can turn one way and step another. Please have each walk and each skill described in one place that every conversion relies on. All existing conversions must keep giving the results they give today.

The same small facts are written many times here. A walk is an action, an input and a one-square step, yet the step choice in ConvertToInputTypeFromPos is a set of nested sign tests, IsWalk has its own list of eight cases, ConvertToInputType has eight more, and _GetWalkDir eight more again. Nothing ties the four together except a comment in IsWalk saying that its actions are the same eight that _GetWalkDir gives a step for.

Skills have the same trouble on a smaller scale. ConvertToInputType pairs six attack and skill actions with inputs, ConvertToSkillType pairs those six inputs with skill types, and STATE_SKILL_TABLE lists the six skill types again in state machine order. One skill is therefore described in three pieces, and following it from action to state index means reading all three.

What makes this worth fixing is how a mismatch shows itself. Every one of these lookups has a quiet fallback: NONE, false, -1 or a (0, 0) step. If a walk is in IsWalk but lacks a case in _GetWalkDir, MovePosition returns the same coordinates and nothing complains. If a case in ConvertToInputType is wrong, the character simply receives another input. The compiler cannot help, because each switch is valid on its own.

The callers lean on these answers agreeing. The arrow-move event moves a character with MovePosition and turns it with ToQuaternionFromAction using the same action, and the target-follow and target-leave state actions turn a walk action into an input through ConvertToInputType. Those features only look right when step, facing and input all describe the same walk.

So I want one row per walk, holding action, input, x and y, and one row per skill, holding action, input and skill type. Each conversion then becomes a search on one column that returns another. STATE_SKILL_TABLE already works this way for one pair of values, since its order is the state index, so I widen its entries into SkillRow and keep its name and order. The walks get a matching WALK_TABLE.

I considered leaving the switches and only having IsWalk ask whether _GetWalkDir returns a non-zero step. That removes one list out of four and makes (0, 0) mean "not a walk" even more than it does now. Dictionaries keyed by action are another option, but I would need one per search column, which scatters the facts again, and with eight and six rows a plain loop is enough. I also avoid lambda searches, since they would allocate a closure for questions that a plain switch answers today without allocating.

I deliberately leave facing out of the walk row. ToQuaternionFromAction derives it by feeding the step in as a target from (0,0), and that is worth keeping: the facing follows from the step, so a separate column would be one more value that could disagree. The row supplies only the step, and the existing angle rounding does the rest.

Take BACK_LEFT_WALK from position (4,4). At present _GetWalkDir returns (-1,-1), MovePosition gives (3,3), the facing is 225 degrees as the comment there works out, and a separate case in ConvertToInputType gives INPUT_TYPE_BACK_LEFT. With the rows, _FindWalkIndex returns 5, and that single row supplies -1, -1 and INPUT_TYPE_BACK_LEFT. The position, the facing and the input come out the same, but now they come from one line.

The choice of step needs the same care. Going from (3,2) to (5,2) gives sx 1 and sy 0; today the first two blocks are skipped and the sx test returns RIGHT_WALK, and the loop finds the row with x 1 and y 0, which is RIGHT_WALK as well. For equal positions both signs are 0. No row holds (0,0), so the loop finishes and the existing return of NONE still answers. Since signs can only be -1, 0 or 1 on each axis, the eight rows cover every other combination.

Non-walk actions used to pass through the (0,0) step from _GetWalkDir. With an index lookup the miss is -1, so MovePosition and ToQuaternionFromAction each need an explicit branch. MovePosition returns a fresh array with the same coordinates, which matters because a caller might write into the result and must not end up changing the array it passed in. ToQuaternionFromAction returns the front rotation, which is what a target equal to the origin yields now.

ConvertToInputType keeps its switch for actions that are neither walks nor skills, such as use item and idle, because those have no step and no skill type to put in a row. Walks are looked up first and skills second. The order cannot change an answer, since all these actions are separate cases of a single switch today and therefore have distinct values.

For skills, an input such as INPUT_TYPE_SKILL_3 gives SKILL_TYPE_SKILL_3 both before and after, and that type keeps state index 3 because the rows stay in the same order. GetSkillTypeByStateIndex only has to read the skillType column, and its range check still relies on the length of the table. GetStateSkillIndexByType can no longer use Array.IndexOf on bare types, so it compares one column and returns -1 when nothing matches, as IndexOf does. Types or inputs outside the table still end in SKILL_TYPE_NONE or -1.

The comments need to move along with the facts. The note on axes, with +y forward, belongs on the walk table rather than on a helper that goes away, and the remark in IsWalk about matching another method's list becomes a remark that walks are exactly the rows. The file header should say that rows drive the conversions, and its mention of a zero step as a fallback should become the unchanged position.

A test should pin the agreement itself. For each of the eight walks, IsWalk is true, MovePosition from (0,0) gives the step, ConvertToInputTypeFromPos toward that step gives the action back, and the input is the one of the same name. For the six skills, action to input to type to index should run 0 to 5 and the index should lead back to the type. Idle should be no walk, stay in place, face front and still give INPUT_TYPE_IDLE, and indices -1 and 6 should give SKILL_TYPE_NONE.

@@ -1,9 +1,11 @@
 /*
  * Converts between character directions, map steps, actions, inputs and skill numbers. Directions
  * map to 16 angles through one table ordered clockwise from front, so both angle-to-direction and
- * direction-to-angle depend on that order. Walk actions map to unit steps on the map, and a walk
- * route is built by choosing one step toward the goal, applying it and repeating until no step is
- * left. Unmatched values fall back to a NONE value, a zero step, angle 0 or index -1.
+ * direction-to-angle depend on that order. Each walk has one row holding its action, input and unit
+ * step on the map, and each skill has one row holding its action, input and type; the walk and skill
+ * conversions all read those rows. A walk route is built by choosing one step toward the goal,
+ * applying it and repeating until no step is left. Unmatched values fall back to a NONE value, the
+ * same position, angle 0 or index -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +90,42 @@
 		// 移動アクション
 		//--------------------------
 		/// <summary>
+		/// 歩きの対応表（前から右回り）。歩きに関する変換は全てこの表を使う
+		/// Steps are (x, y) with +y forward, the same axes that ConvertToDirectionTypeFromPos reads
+		/// as front being 0 degrees.
+		/// </summary>
+		private static readonly WalkRow[] WALK_TABLE = new WalkRow[]
+		{
+			new WalkRow(CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_WALK, INPUT_TYPE.INPUT_TYPE_FRONT, 0, 1),
+			new WalkRow(CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_RIGHT_WALK, INPUT_TYPE.INPUT_TYPE_FRONT_RIGHT, 1, 1),
+			new WalkRow(CHR_ACTION_TYPE.CHR_ACTION_TYPE_RIGHT_WALK, INPUT_TYPE.INPUT_TYPE_RIGHT, 1, 0),
+			new WalkRow(CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_RIGHT_WALK, INPUT_TYPE.INPUT_TYPE_BACK_RIGHT, 1, -1),
+			new WalkRow(CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_WALK, INPUT_TYPE.INPUT_TYPE_BACK, 0, -1),
+			new WalkRow(CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_LEFT_WALK, INPUT_TYPE.INPUT_TYPE_BACK_LEFT, -1, -1),
+			new WalkRow(CHR_ACTION_TYPE.CHR_ACTION_TYPE_LEFT_WALK, INPUT_TYPE.INPUT_TYPE_LEFT, -1, 0),
+			new WalkRow(CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_LEFT_WALK, INPUT_TYPE.INPUT_TYPE_FRONT_LEFT, -1, 1),
+		};
+
+		/// <summary>
+		/// 歩き 1 種類分の対応（アクション・入力・1 マスの移動量）
+		/// </summary>
+		private struct WalkRow
+		{
+			public readonly CHR_ACTION_TYPE action;
+			public readonly INPUT_TYPE input;
+			public readonly int x;
+			public readonly int y;
+
+			public WalkRow(CHR_ACTION_TYPE action, INPUT_TYPE input, int x, int y)
+			{
+				this.action = action;
+				this.input = input;
+				this.x = x;
+				this.y = y;
+			}
+		}
+
+		/// <summary>
 		/// (fromX,fromY)から(toX,toY)へ 1 マス進む歩きアクションを取得
 		/// 同じ位置の時は無し
 		/// </summary>
@@ -98,20 +136,14 @@
 			int sx = System.Math.Sign(toX - fromX);
 			int sy = System.Math.Sign(toY - fromY);
 
-			if (sy > 0)
-			{
-				if (sx > 0) return CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_RIGHT_WALK;
-				if (sx < 0) return CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_LEFT_WALK;
-				return CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_WALK;
-			}
-			if (sy < 0)
-			{
-				if (sx > 0) return CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_RIGHT_WALK;
-				if (sx < 0) return CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_LEFT_WALK;
-				return CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_WALK;
-			}
-			if (sx > 0) return CHR_ACTION_TYPE.CHR_ACTION_TYPE_RIGHT_WALK;
-			if (sx < 0) return CHR_ACTION_TYPE.CHR_ACTION_TYPE_LEFT_WALK;
+			// The rows hold every step except (0,0), so only the same position finds no row.
+			for (int i = 0; i < WALK_TABLE.Length; i++)
+			{
+				if (WALK_TABLE[i].x == sx && WALK_TABLE[i].y == sy)
+				{
+					return WALK_TABLE[i].action;
+				}
+			}
 
 			return CHR_ACTION_TYPE.CHR_ACTION_TYPE_NONE;
 		}
@@ -168,10 +200,14 @@
 		/// </summary>
 		public static int[] MovePosition(int[] pos, CHR_ACTION_TYPE actionType)
 		{
-			int[] dir = _GetWalkDir(actionType);
 			// A new array is returned and pos is left unchanged; a non-walk action returns the
 			// same coordinates.
-			return new int[] { pos[0] + dir[0], pos[1] + dir[1] };
+			int index = _FindWalkIndex(actionType);
+			if (index < 0)
+			{
+				return new int[] { pos[0], pos[1] };
+			}
+			return new int[] { pos[0] + WALK_TABLE[index].x, pos[1] + WALK_TABLE[index].y };
 		}
 
 		/// <summary>
@@ -179,11 +215,15 @@
 		/// </summary>
 		public static Quaternion ToQuaternionFromAction(CHR_ACTION_TYPE actionType)
 		{
-			int[] dir = _GetWalkDir(actionType);
+			int index = _FindWalkIndex(actionType);
+			if (index < 0)
+			{
+				return ConvertToQuaternion(CHR_DIRECTION_TYPE.CHR_DIRECTION_TYPE_FRONT);
+			}
 			// The step is fed in as a target from (0,0), reusing the angle rounding; BACK_LEFT's
 			// (-1,-1) gives -135 degrees, step -6 wrapped to 10, which is BACK_LEFT at 225
-			// degrees, and a non-walk (0,0) gives front.
-			return ConvertToQuaternion(ConvertToDirectionTypeFromPos(dir[0], dir[1], 0, 0));
+			// degrees.
+			return ConvertToQuaternion(ConvertToDirectionTypeFromPos(WALK_TABLE[index].x, WALK_TABLE[index].y, 0, 0));
 		}
 
 		/// <summary>
@@ -191,48 +231,36 @@
 		/// </summary>
 		public static bool IsWalk(CHR_ACTION_TYPE actionType)
 		{
-			// These are the same eight actions that _GetWalkDir gives a step for, so every walk it
-			// accepts moves by one square.
+			// The walks are exactly the rows of WALK_TABLE, so every walk accepted here also has a
+			// one-square step and an input.
+			return _FindWalkIndex(actionType) >= 0;
+		}
+
+		//--------------------------
+		// 入力
+		//--------------------------
+		/// <summary>
+		/// アクションを入力に変換（対応する入力が無い時は入力しない）
+		/// </summary>
+		public static INPUT_TYPE ConvertToInputType(CHR_ACTION_TYPE actionType)
+		{
+			int walkIndex = _FindWalkIndex(actionType);
+			if (walkIndex >= 0)
+			{
+				return WALK_TABLE[walkIndex].input;
+			}
+			for (int i = 0; i < STATE_SKILL_TABLE.Length; i++)
+			{
+				if (STATE_SKILL_TABLE[i].action == actionType)
+				{
+					return STATE_SKILL_TABLE[i].input;
+				}
+			}
+
+			// Walks and skills are answered by their rows above; any other action not listed here
+			// gives INPUT_TYPE_NONE, so nothing is input for it.
 			switch (actionType)
 			{
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_WALK:
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_WALK:
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_RIGHT_WALK:
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_LEFT_WALK:
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_RIGHT_WALK:
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_LEFT_WALK:
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_RIGHT_WALK:
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_LEFT_WALK:
-					return true;
-			}
-			return false;
-		}
-
-		//--------------------------
-		// 入力
-		//--------------------------
-		/// <summary>
-		/// アクションを入力に変換（対応する入力が無い時は入力しない）
-		/// </summary>
-		public static INPUT_TYPE ConvertToInputType(CHR_ACTION_TYPE actionType)
-		{
-			// Any action not listed gives INPUT_TYPE_NONE, so nothing is input for it.
-			switch (actionType)
-			{
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_WALK:		return INPUT_TYPE.INPUT_TYPE_FRONT;
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_RIGHT_WALK:	return INPUT_TYPE.INPUT_TYPE_FRONT_RIGHT;
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_RIGHT_WALK:		return INPUT_TYPE.INPUT_TYPE_RIGHT;
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_RIGHT_WALK:	return INPUT_TYPE.INPUT_TYPE_BACK_RIGHT;
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_WALK:			return INPUT_TYPE.INPUT_TYPE_BACK;
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_LEFT_WALK:	return INPUT_TYPE.INPUT_TYPE_BACK_LEFT;
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_LEFT_WALK:			return INPUT_TYPE.INPUT_TYPE_LEFT;
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_LEFT_WALK:	return INPUT_TYPE.INPUT_TYPE_FRONT_LEFT;
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_NORMAL_ATTACK:		return INPUT_TYPE.INPUT_TYPE_NORMAL_ATTACK;
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_1:			return INPUT_TYPE.INPUT_TYPE_SKILL_1;
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_2:			return INPUT_TYPE.INPUT_TYPE_SKILL_2;
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_3:			return INPUT_TYPE.INPUT_TYPE_SKILL_3;
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_4:			return INPUT_TYPE.INPUT_TYPE_SKILL_4;
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_SP:			return INPUT_TYPE.INPUT_TYPE_SKILL_SP;
 				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_USE_ITEM:			return INPUT_TYPE.INPUT_TYPE_USE_ITEM;
 				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_IDLE:				return INPUT_TYPE.INPUT_TYPE_IDLE;
 				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_BUDY_1_MOVE:		return INPUT_TYPE.INPUT_TYPE_BUDDY_1_MOVE_MISSION;
@@ -246,16 +274,14 @@
 		/// </summary>
 		public static SKILL_TYPE ConvertToSkillType(INPUT_TYPE inputType)
 		{
-			switch (inputType)
-			{
-				// Walks and inputs such as USE_ITEM or IDLE give SKILL_TYPE_NONE, so this is not
-				// the reverse of ConvertToInputType.
-				case INPUT_TYPE.INPUT_TYPE_NORMAL_ATTACK:	return SKILL_TYPE.SKILL_TYPE_NORMAL_ATTACK;
-				case INPUT_TYPE.INPUT_TYPE_SKILL_1:			return SKILL_TYPE.SKILL_TYPE_SKILL_1;
-				case INPUT_TYPE.INPUT_TYPE_SKILL_2:			return SKILL_TYPE.SKILL_TYPE_SKILL_2;
-				case INPUT_TYPE.INPUT_TYPE_SKILL_3:			return SKILL_TYPE.SKILL_TYPE_SKILL_3;
-				case INPUT_TYPE.INPUT_TYPE_SKILL_4:			return SKILL_TYPE.SKILL_TYPE_SKILL_4;
-				case INPUT_TYPE.INPUT_TYPE_SKILL_SP:		return SKILL_TYPE.SKILL_TYPE_SKILL_SP;
+			// Walks and inputs such as USE_ITEM or IDLE have no skill row and give SKILL_TYPE_NONE,
+			// so this is not the reverse of ConvertToInputType.
+			for (int i = 0; i < STATE_SKILL_TABLE.Length; i++)
+			{
+				if (STATE_SKILL_TABLE[i].input == inputType)
+				{
+					return STATE_SKILL_TABLE[i].skillType;
+				}
 			}
 			return SKILL_TYPE.SKILL_TYPE_NONE;
 		}
@@ -267,23 +293,47 @@
 		/// ステートマシンのスキル番号の並び（StateDefine.ACTION_TYPE_ENUM の通常攻撃、スキル1～4、必殺技の順）
 		/// 0:通常攻撃、1～4:スキル1～4、5:SPスキル
 		/// </summary>
-		private static readonly SKILL_TYPE[] STATE_SKILL_TABLE = new SKILL_TYPE[]
-		{
-			SKILL_TYPE.SKILL_TYPE_NORMAL_ATTACK,
-			SKILL_TYPE.SKILL_TYPE_SKILL_1,
-			SKILL_TYPE.SKILL_TYPE_SKILL_2,
-			SKILL_TYPE.SKILL_TYPE_SKILL_3,
-			SKILL_TYPE.SKILL_TYPE_SKILL_4,
-			SKILL_TYPE.SKILL_TYPE_SKILL_SP,
+		private static readonly SkillRow[] STATE_SKILL_TABLE = new SkillRow[]
+		{
+			new SkillRow(CHR_ACTION_TYPE.CHR_ACTION_TYPE_NORMAL_ATTACK, INPUT_TYPE.INPUT_TYPE_NORMAL_ATTACK, SKILL_TYPE.SKILL_TYPE_NORMAL_ATTACK),
+			new SkillRow(CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_1, INPUT_TYPE.INPUT_TYPE_SKILL_1, SKILL_TYPE.SKILL_TYPE_SKILL_1),
+			new SkillRow(CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_2, INPUT_TYPE.INPUT_TYPE_SKILL_2, SKILL_TYPE.SKILL_TYPE_SKILL_2),
+			new SkillRow(CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_3, INPUT_TYPE.INPUT_TYPE_SKILL_3, SKILL_TYPE.SKILL_TYPE_SKILL_3),
+			new SkillRow(CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_4, INPUT_TYPE.INPUT_TYPE_SKILL_4, SKILL_TYPE.SKILL_TYPE_SKILL_4),
+			new SkillRow(CHR_ACTION_TYPE.CHR_ACTION_TYPE_SKILL_SP, INPUT_TYPE.INPUT_TYPE_SKILL_SP, SKILL_TYPE.SKILL_TYPE_SKILL_SP),
 		};
 
 		/// <summary>
+		/// スキル 1 種類分の対応（アクション・入力・スキルタイプ）
+		/// </summary>
+		private struct SkillRow
+		{
+			public readonly CHR_ACTION_TYPE action;
+			public readonly INPUT_TYPE input;
+			public readonly SKILL_TYPE skillType;
+
+			public SkillRow(CHR_ACTION_TYPE action, INPUT_TYPE input, SKILL_TYPE skillType)
+			{
+				this.action = action;
+				this.input = input;
+				this.skillType = skillType;
+			}
+		}
+
+		/// <summary>
 		/// スキルタイプからステートマシンのスキル番号を取得（無い時は -1）
 		/// </summary>
 		public static int GetStateSkillIndexByType(SKILL_TYPE skillType)
 		{
 			// Any type missing from the table, such as SKILL_TYPE_NONE, gives -1.
-			return System.Array.IndexOf(STATE_SKILL_TABLE, skillType);
+			for (int i = 0; i < STATE_SKILL_TABLE.Length; i++)
+			{
+				if (STATE_SKILL_TABLE[i].skillType == skillType)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -297,7 +347,7 @@
 			{
 				return SKILL_TYPE.SKILL_TYPE_NONE;
 			}
-			return STATE_SKILL_TABLE[index];
+			return STATE_SKILL_TABLE[index].skillType;
 		}
 
 		/// <summary>
@@ -355,23 +405,18 @@
 		}
 
 		/// <summary>
-		/// Steps are (x, y) with +y forward, the same axes that ConvertToDirectionTypeFromPos reads
-		/// as front being 0 degrees.
-		/// </summary>
-		private static int[] _GetWalkDir(CHR_ACTION_TYPE actionType)
-		{
-			switch (actionType)
-			{
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_WALK:		return new int[] { 0, 1 };
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_RIGHT_WALK:	return new int[] { 1, 1 };
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_RIGHT_WALK:		return new int[] { 1, 0 };
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_RIGHT_WALK:	return new int[] { 1, -1 };
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_WALK:			return new int[] { 0, -1 };
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_BACK_LEFT_WALK:	return new int[] { -1, -1 };
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_LEFT_WALK:			return new int[] { -1, 0 };
-				case CHR_ACTION_TYPE.CHR_ACTION_TYPE_FRONT_LEFT_WALK:	return new int[] { -1, 1 };
-			}
-			return new int[] { 0, 0 };
+		/// 歩きアクションの WALK_TABLE での行番号を取得（歩き以外は -1）
+		/// </summary>
+		private static int _FindWalkIndex(CHR_ACTION_TYPE actionType)
+		{
+			for (int i = 0; i < WALK_TABLE.Length; i++)
+			{
+				if (WALK_TABLE[i].action == actionType)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
